Refreshing the cached dictionaries is all or nothing today. A caller that only needs current contractor data still makes GT resend the document parameters, and has every goods, price and payment dictionary checked as well. On a mobile device with a weak connection that is a lot of waiting for data nobody asked for.

Please let callers refresh only the dictionaries that describe contractors: countries, provinces, contractor features, contractor groups and contact types. They should still be reloaded only when GT has something newer. The existing full refresh must keep doing exactly what it does now, in the same order.

UpdateAllSlowniki is the only refresh entry point here, and it begins by calling overwriteDocDefTable with the result of GetParametryDokumentow. That table has no modtime check, so the fetch and the local overwrite happen on every call, whether or not anything has changed in GT. Only then does the method go through the dictionaries one by one.

Each dictionary block has the same shape, and the Panstwa block shows it well: ask GT for the modtime, compare it with the stored TableModtime, overwrite the local table if GT is newer, then store the new value. The check makes an unchanged dictionary cheap, but not free. Every block calls checkSlownikModtime before it can decide anything, and that is probably a round trip to the server. With thirteen dictionaries, a refresh that finds nothing new still asks thirteen times, on top of the document parameters.

The need for something narrower follows from who holds this object. KontrahenciONLINE and TowaryONLINE both take a SlownikiONLINE in their constructors, so the contractor side already has the right object to ask. What it lacks is a way to ask for just its own part. I still have to check where those classes trigger a refresh today; I am not changing any caller here, only making the narrower request possible.

I want the contractor refresh to cover countries, provinces, contractor features, contractor groups and contact types. Discounts, categories and payment forms may also touch contractors in places, but they look at least as much like document and pricing data, so I leave them to the full refresh. If a contractor screen turns out to depend on one of them, adding it later is a small step.

One option is to pass a set of SlownikiEnum values and test it in front of every block. That is more general, but it puts a new condition in all thirteen places and leaves each caller to know which keys belong together. Another is to copy the contractor blocks into a second method, and then the two copies can drift apart. I prefer to cut the existing sequence into private parts and let both public methods call them, so each dictionary keeps exactly one piece of refresh code.

The order of the blocks decides where the cuts go. Provinces come right after discounts, and goods features start a new run after the contractor blocks, so the stretch between those two points can become UpdateSlownikiKh without moving any of its code. Countries sit earlier, just before the price levels, so that block has to become UpdatePanstwa, called from its old position. The full refresh then runs UpdateSlownikiPodstawowe, UpdateSlownikiKh and UpdateSlownikiPozostale in turn, which gives the same sequence as before. UpdateSlownikiKontrahentow runs UpdatePanstwa and UpdateSlownikiKh.

Take the country dictionary with 100 stored locally and 120 reported by GT, and province modtimes equal on both sides. Under the present lines, the only way to pick up the new countries is UpdateAllSlowniki, which rewrites the document parameters and asks about all thirteen dictionaries before it finishes. With the new method, 120 is greater than 100, so the countries are overwritten and 120 is stored. The provinces are asked about and skipped, and GT gets five modtime questions rather than thirteen. The document parameters are not fetched at all.

The two refreshes share the stored modtimes, and that is what I want. After the contractor refresh in that example, a later full refresh compares 120 with 120 and skips the countries, because the comparison is strict. A goods dictionary that changed in the meantime keeps its old stored value, so the next full refresh still sees GT as newer and reloads it. Skipping a dictionary therefore never hides a change; it only postpones it.

Failures behave as they do now. In the country block the overwrite runs before setVal, so an exception leaves the old modtime in place and the next attempt retries. Nothing catches exceptions between the parts, so an error in an early part still stops the full refresh before the later ones. Each part declares its own x and se, so no state passes between them except what is kept in slowniki. Two comments also need care: the heading says the document parameters are overwritten on every call, which is now true only of a full refresh, and the remark about x being reused has to be limited to its own method.

A test should use a recording connection and pin down three things. The full refresh must ask for the dictionaries in the present order, with countries still between goods names and price levels, and must fetch the document parameters once. The contractor refresh must ask about exactly its five keys and never call GetParametryDokumentow. And after a contractor refresh with a newer country modtime, a full refresh must not fetch the countries again, while a goods dictionary that changed earlier must still be reloaded.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the locally cached dictionaries from GT. The document-parameters table is overwritten
- * on every call. Each of the thirteen dictionaries is reloaded only when GT reports a modification
+ * Refreshes the locally cached dictionaries from GT, either all of them or only those describing
+ * contractors. The document-parameters table is overwritten on every full refresh. Each of the
+ * thirteen dictionaries is reloaded only when GT reports a modification
  * time newer than the one stored locally. Every dictionary block follows the same pattern: read
  * GT's modtime, compare it with the TableModtime kept in slowniki.SlownikiModtime under the same
  * enum key, overwrite the local table, then store the new modtime.
@@ -33,11 +34,42 @@
             // This table has no modtime check, so it is replaced on every call.
             slowniki.overwriteDocDefTable(gtConn.GetParametryDokumentow());
 
+            // The order of these calls is the order in which the dictionaries are refreshed.
+            UpdateSlownikiPodstawowe();
+            UpdateSlownikiKh();
+            UpdateSlownikiPozostale();
+        }
+
+        /// <summary>
+        /// Refreshes only the dictionaries that describe contractors: countries, provinces,
+        /// contractor features, contractor groups and contact types. The document-parameters
+        /// table and the remaining dictionaries are not touched.
+        /// </summary>
+        public void UpdateSlownikiKontrahentow()
+        {
+            UpdatePanstwa();
+            UpdateSlownikiKh();
+        }
+
+        private void UpdatePanstwa()
+        {
+            SlownikiEnum se = SlownikiEnum.Panstwa;
+            long x = gtConn.checkSlownikModtime(se);
+            if (x > ((TableModtime)slowniki.SlownikiModtime[se]).getVal())
+            {
+                slowniki.overwritePanstwa(gtConn.getPanstwa());
+                ((TableModtime)slowniki.SlownikiModtime[se]).setVal(x);
+            }
+        }
+
+        // Goods groups and names, countries, price levels, VAT levels and discounts.
+        private void UpdateSlownikiPodstawowe()
+        {
             long x;
 //---------DostepneGrupyTw--------------------------------------
             SlownikiEnum se = SlownikiEnum.TowaryGrupy;
             // x is GT's current modification time for this dictionary. The same variable is reused
-            // for every block below.
+            // for the later blocks of this method.
             x = gtConn.checkSlownikModtime(se);
             // The comparison is strict. For example, with 100 stored locally, a GT value of 120
             // triggers a reload and stores 120, while a GT value of 100 skips the reload.
@@ -58,13 +90,7 @@
                 ((TableModtime)slowniki.SlownikiModtime[se]).setVal(x);
             }
 // ---------Panstwa------------------------------
-            se = SlownikiEnum.Panstwa;
-            x = gtConn.checkSlownikModtime(se);
-            if (x > ((TableModtime)slowniki.SlownikiModtime[se]).getVal())
-            {
-                slowniki.overwritePanstwa(gtConn.getPanstwa());
-                ((TableModtime)slowniki.SlownikiModtime[se]).setVal(x);
-            }
+            UpdatePanstwa();
 // ---------PoziomyCen------------------------------
             se = SlownikiEnum.TowaryPoziomyCen;
             x = gtConn.checkSlownikModtime(se);
@@ -90,8 +116,14 @@
                 slowniki.overwriteRabaty(gtConn.getRabaty());
                 ((TableModtime)slowniki.SlownikiModtime[se]).setVal(x);
             }
+        }
+
+        // Provinces, contractor features, contractor groups and contact types.
+        private void UpdateSlownikiKh()
+        {
+            long x;
 //-------WojewodztwaSlownik
-            se = SlownikiEnum.Wojewodztwa;
+            SlownikiEnum se = SlownikiEnum.Wojewodztwa;
             x = gtConn.checkSlownikModtime(se);
             if (x > ((TableModtime)slowniki.SlownikiModtime[se]).getVal())
             {
@@ -126,8 +158,14 @@
                     gtConn.getRodzajeKontaktowKontrahentow());
                 ((TableModtime)slowniki.SlownikiModtime[se]).setVal(x);
             }
+        }
+
+        // Goods features, categories and payment forms.
+        private void UpdateSlownikiPozostale()
+        {
+            long x;
 //--------CechyTw--------
-            se = SlownikiEnum.TowaryCechy;
+            SlownikiEnum se = SlownikiEnum.TowaryCechy;
             x = gtConn.checkSlownikModtime(se);
             if (x > ((TableModtime)slowniki.SlownikiModtime[se]).getVal())
             {
